Readiness reported through `ClientIsReady` never expires. Once a player object is in the server's ready set it stays there for the rest of the process. A later `BeginGame` for that player therefore finds `ClientsAreReady` already true before its client has loaded the new match scene. Player objects that leave the server also linger in the set. Readiness should cover only the round that is starting now. A player should count as not ready from the moment the server begins a game for it until it reports again, and a departed player object should leave no trace.

Today readiness lives in the static `ReadyClients` set. `CmdClientIsReady` adds the sender's identity after checking that it matches `netIdentity`. `ClientsAreReady` then asks whether every entry in `NetworkServer.connections` has its `conn.identity` in the set. Nothing ever removes an entry. The set is written once per identity and is read for the lifetime of the process.

That breaks the handshake that `BeginGame` starts. The server calls `BeginGame(identity, ...)` and the targeted client loads the match scene. The client probably calls `ClientIsReady` once the scene is up. Take two players A and B who both reported ready for a first round, so the set is {A, B}. The server now calls `BeginGame(A, ...)` for a second round. `ClientsAreReady` returns true straight away, while A's client is still loading. With the change, `BeginGame` first removes A from the set, leaving {B}. `ClientsAreReady` returns false until A's `CmdClientIsReady` arrives, and then it returns true.

The second weakness is departure. When B's connection goes away, B's player object is unspawned, but its `NetworkIdentity` stays in the set. The `HashSet` compares by reference and hash, so a destroyed Unity object still counts as contained. This does not make a remaining connection look ready, but the set grows with dead objects. Because the set is static, those entries also outlive a server session. I want the player object itself to take its entry out when the server stops tracking it. `OnStopServer` on the `NetworkBehaviour` fits, because it runs on the server for exactly that object when it is unspawned. It probably also runs for every spawned object when the server shuts down, which covers the session case as well. Removing a missing key from a `HashSet` is harmless, so objects that never reported cost nothing.

I considered clearing the whole set whenever a game begins. `BeginGame` is targeted at one identity, though, and is probably called once per player. Clearing everything on each call would wipe readiness that other players had just reported for the same round, depending on call order. Removing only `inNetworkIdentity` is correct whatever the order. I also considered resetting from the network manager, but this class owns the set and the only place where it is written, so the reset belongs next to them.

One ordering question remains. The reset happens before `RpcBeginGame` is sent. Any `CmdClientIsReady` the client sends in response to loading the scene therefore lands after the removal and counts. If a client reported ready before the server began its round, that report is discarded, which is the point. I believe `ClientIsReady` is meant to follow the scene load, but that call site still has to be checked.

Nothing public changes shape. `ClientsAreReady` keeps its signature, and it still returns false when no server is active and true when there are no connections. `BeginGame`, `ClientIsReady` and `RegisterPlayerReady` keep their signatures. The only behaviour a caller notices is that `ClientsAreReady` can go back from true to false after `BeginGame`. The debug-mode tests assert false and then true around a readiness report. That sequence still holds as long as they do not call `BeginGame` between the report and the check.

The comments have to follow. The file header says `ClientIsReady` adds to a static set and nothing about resetting. The note on the field and the summary inside `ClientsAreReady` should both say that readiness counts only since the current round began.

A test should pin down three things. First, after a player reports ready and the server then calls `BeginGame` for that identity, `ClientsAreReady` is false, and it becomes true again once the player reports. Second, a player object that is unspawned no longer sits in the set. Third, `BeginGame` for one identity leaves another player's readiness untouched.

@@ -1,7 +1,9 @@
 /*
  * Player object with a synced name. BeginGame broadcasts an RPC that only the client owning the
  * targeted identity acts on by loading the match scene. ClientIsReady adds the sender to a static
- * server-side set that ClientsAreReady checks against every connection.
+ * server-side set that ClientsAreReady checks against every connection. BeginGame drops the
+ * targeted identity from that set so it has to report again for the new round, and a player object
+ * removes itself from the set when the server stops tracking it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
    private bool isStartingGame = false;
    public bool IsStartingGame { get { return isStartingGame; } set { isStartingGame = value; } }
 
-   //keep track of ready clients
+   //keep track of clients ready for the current round, one entry per live player object
    private static HashSet<NetworkIdentity> ReadyClients = new HashSet<NetworkIdentity>();
 
     /// <summary>
@@ -50,6 +52,10 @@
     [Server]
     public void BeginGame(NetworkIdentity inNetworkIdentity, bool inIsStartingGame, int inNumberOfPlayer)
     {
+        // A new round starts for this identity: readiness reported for an earlier scene no longer
+        // counts, the client has to report again once the match scene has loaded.
+        ReadyClients.Remove(inNetworkIdentity);
+
         RpcBeginGame(inNetworkIdentity, inIsStartingGame, inNumberOfPlayer);
     }
 
@@ -76,11 +82,21 @@
         ReadyClients.Add(inNetId);
     }
 
+    /// <summary>
+    /// Called on the server when this player object is unspawned, for example when its connection
+    /// leaves or the server stops; its readiness must not outlive it.
+    /// </summary>
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        ReadyClients.Remove(netIdentity);
+    }
+
     [Server]
     public static bool ClientsAreReady()
     {
         // Returns false when no server is running, otherwise whether every connected player has
-        // told the server that it is ready.
+        // told the server that it is ready since its current round began.
         if (!NetworkServer.active) return false;
 
         // A connection whose identity is null or unreported counts as not ready; with no
